At start, a My Scripts file that is only locked by another program or temporarily unreachable is treated like a corrupt one and can be replaced by the default. If access is refused, the check throws. In these cases, leave the file alone and tell the user; only broken content should lead to replacement.

RepairMyScriptsIfNeeded loads My Scripts into an XmlDocument and handles XmlException and IOException in the same catch, which logs the file as unreadable and carries on. According to the summary, what follows is a backup and replacement by the default. The two exceptions mean different things, though. XmlException says the content was read and is not well-formed. IOException says the content could not be obtained, which tells nothing about whether the user's scripts are sound.

Take a healthy file that another program holds exclusively for a moment. Load throws a sharing violation, the filter accepts it, and the method goes on to the repair. If the hold ends before the backup is made, the backup probably succeeds and a good library gives way to the default. With the new lines the same input returns a text saying the file could not be opened and was left as it is. A file containing a truncated element still raises XmlException, logs the same line and continues to the repair as before.

UnauthorizedAccessException belongs with the IO case. It is not an IOException, so today it passes the filter and leaves the method, even though the application context calls this during start and expects a warning text or null. Dropping IOException from the filter would be shorter, but then a locked file would throw there too. Retrying the load would only narrow the window, and would still need an answer when the file stays locked. Returning a text fits what the method already does for the user.

The summary has to change as well, since it promises replacement for any unreadable file and a text only after a replacement. A test should hold a valid file open with FileShare.None, call the method, and check that a text comes back and the bytes are unchanged after release. A second one should keep malformed XML going to backup and replacement.

@@ -116,8 +116,9 @@
 
         /// <summary>
         /// Checks the user's My Scripts file: a missing one is deployed from the shipped default,
-        /// an unreadable one is backed up and replaced by the default. Returns the text to show the
-        /// user after a replacement, otherwise null.
+        /// one whose content is broken is backed up and replaced by the default, and one that
+        /// cannot be opened (in use, access refused) is left as it is. Returns the text to show
+        /// the user when the file is broken or cannot be opened, otherwise null.
         /// </summary>
         public static string RepairMyScriptsIfNeeded()
         {
@@ -134,7 +135,15 @@
                 new XmlDocument().Load(myScripts);
                 return null;
             }
-            catch (Exception exc) when (exc is XmlException || exc is IOException)
+            catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
+            {
+                // Nothing is known about the content, so the user's scripts may be in order:
+                // only a file that was read and found broken is replaced.
+                Log.Error(exc, "My Scripts file could not be opened");
+                return "Your My Scripts file (" + myScripts + ") could not be opened, so it was left as it is. " +
+                       "It may be in use by another program, or access to it may be refused.";
+            }
+            catch (XmlException exc)
             {
                 Log.Error(exc, "My Scripts file is unreadable");
             }
